Fever points that the gauge cannot take are thrown away. Anything past the 150 maximum is lost, the excess is lost when the gauge is held at 149 in the last second of the attack, and everything earned while a fever runs is ignored. Good play at those moments earns nothing.

Keep those points, quest skill bonus included, and credit them to the gauge once the next fever ends, up to half a gauge. That credit must never start a fever or count as one. Resetting the points clears them too. Both tutorial scenes keep today's numbers.

The gauge drops points in three situations, all inside AddFeverPoint. The first is the early return: whenever step is anything other than WAIT the method leaves at once, so a call made during FEVER_START or FEVER_WAIT has no effect. The second is the hold: when PlayerAttackTime is below one second and the total reaches the maximum, the total is overwritten with MAX_FEVER_POINT minus one. The third is the clamp, which cuts any total above 150 down to 150. None of these paths remembers what it discarded.

That matters because the amounts are not small. TouchManager passes the square of the link number plus the chain number, so a link of five on a chain of three is worth 28 points, nearly a fifth of the gauge. A player who closes a big link on an almost full gauge, or who plays well during the fever, sees the same gauge afterwards as one who did neither.

Take a gauge at 140 and a link worth 25, with plenty of attack time left and no quest skill bonus. Today the total becomes 165, the clamp makes it 150, the fever starts, and 15 points are gone. If a link worth 28 lands during the fever, the early return drops that too. When the fever ends the gauge returns to init_fever_point. With the new behaviour the 15 and the 28 are both kept, and with an initial value of zero the gauge stands at 43 after the fever.

The hold gives a second example. At 140 with 15 more points and under a second of attack time, the total is 155 and is written back as 149, so 6 points vanish. I keep the 149, because not starting a fever that late is deliberate and the Japanese comment beside it says so. The only difference is that the 6 points go into the carry. The next call worth at least one point, made with enough attack time left, still starts the fever as it does now.

I considered letting the gauge itself run past 150 and subtracting a full gauge at the end. That would disturb IsFever, which treats a total at or above the maximum as a fever, and several other classes ask that question to decide how ships and bullets behave. A separate carry_point field keeps fever_point within its present range and leaves that answer alone while points are being collected. It also means the hold and the overflow can share one small method for storing what they cut off.

I also considered paying held points back as soon as the next attack turn begins. That would start a fever with no player action behind it, at a moment this class does not control. Paying out in one place only, right after a fever, is easier to explain and to check. Held points simply wait through the next fever along with everything else, and nothing has to decide which source a carried point came from.

The carry needs a ceiling. A fever is when links come fastest, and three links of 28 already make 84. Without a limit a single fever could fill the whole next gauge and make fevers follow each other almost without a break. I set the limit at half of MAX_FEVER_POINT, which is 75, so at least part of the gauge still has to be earned afresh in ordinary play. Those 84 points would therefore be stored as 75. It is a named constant, so it can be tuned without touching the logic.

Order matters at the end of a fever. The present block resets the points, restores the sky colour, sets the destroy delay on the ships, calls fever_finish_func and only then moves step to WAIT. The callback therefore runs while step is still FEVER_WAIT, and any points it adds are dropped today. TouchManager installs OnFinishFever there, and that handler probably settles links that are still open, though I have to check whether it awards points. By paying out after the callback, whatever it adds joins the carry and is credited in the same pass.

The ending is now a sequence with a rule about its order, so I move it out of the switch into its own FinishFever method. The condition that triggers it stays where it is, and the steps up to the callback keep their order and their values, including the 0.6 delay and the 0.3 sky fade. I leave the FEVER_END step alone, because routing the ending through it would postpone the callback by a frame, and TouchManager has no reason to expect that.

The payout must not look like a fever. I limit the result to MAX_FEVER_POINT minus one, so that even a high init_fever_point from the debug settings plus a full carry cannot reach 150. An initial value of 100 with 75 carried gives 149 instead of 175. When nothing is carried the value is not touched at all, so a fever without spare points ends exactly as it does now. Since the displayed value is reset first and only fever_point is raised, the gauge climbs to its new level at the usual easing speed instead of jumping.

ResetFeverPoint has two roles at the moment: the fever ending uses it, and DebugMenu calls it directly. For an outside caller, a reset that left hidden points waiting would be surprising, so the public method clears the carry as well. The fever ending must not clear it, so it uses a private ResetGaugePoint that holds the two existing assignments. The public name and signature stay the same, and a debug reset still puts the gauge at the initial value.

The quest skill bonus has to be worked out before the branch on step, otherwise points earned during a fever would be worth less than the same link in WAIT. I compute the amount once, bonus included, and then send it either to the gauge or to the carry. The check on step still comes before m_pQuestSkillManager is touched, so a call that arrives before the gauge is in WAIT for the first time returns early, as it does today.

The tutorials deserve care. SCENE_1 ignores points entirely, and that check stays in the early return. SCENE_2 does collect points and is probably scripted around one known fever, so a gauge that is partly full afterwards could put it out of step. I make the storing method refuse points in that scene, which leaves the carry at zero and the payout without effect. Ordinary battles are the only ones that change.

A test should pin down each source on its own: 140 plus 25 gives a fever and 15 carried, and 140 plus 15 with half a second left gives 149 and 6 carried. It should then add 28 during a fever, add more points from inside the callback, and confirm that the gauge afterwards equals the initial value plus the sum, never more than 75 above it. It should also check that IsFever is false straight after the payout with a high initial value, that a reset in the middle of a fever leaves nothing to credit, and that SCENE_2 ends its fever at the initial value.

@@ -3,7 +3,9 @@
  * raises the points during the WAIT step. Reaching 150 plays the band effect and moves to
  * FEVER_START, which waits for that animation and then starts a timed FEVER_WAIT. The fever ends
  * when the timer runs out or no enemies remain; this resets the points and calls
- * fever_finish_func. Update also eases the displayed value toward the real one so the gauge fill
+ * fever_finish_func. Points the gauge cannot take (overflow, the late-attack hold, and points
+ * earned during a fever) are carried over and credited once a fever has finished.
+ * Update also eases the displayed value toward the real one so the gauge fill
  * moves smoothly.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 	// Externaluse
 	public delegate void FeverFinish();
 	/// <summary>
-	/// Called once at the end of each fever, after marked ships get a 0.6 destroy delay.
+	/// Called once at the end of each fever, after marked ships get a 0.6 destroy delay. Points
+	/// added from inside it are carried over and credited right after it returns.
 	/// </summary>
 	public FeverFinish fever_finish_func;
 
@@ -41,6 +44,15 @@
 	/// </summary>
 	private const float delta_disp_point = 300f;
 	private const float DEC_FEVER_POINT = 0.0f;
+
+	/// <summary>
+	/// Points the gauge could not take, credited when the next fever ends.
+	/// </summary>
+	private float carry_point = 0.0f;
+	/// <summary>
+	/// Upper limit of the carried points: half a gauge, so the rest must be earned afresh.
+	/// </summary>
+	private const float MAX_CARRY_POINT = MAX_FEVER_POINT * 0.5f;
 
 	private float fever_time = 0.0f;
 	private float fever_time_max = 0.0f;
@@ -183,24 +195,7 @@
 			fever_gauge_flash_sp.fillAmount = fever_time / fever_time_max;
 			int enemy_num = m_pEnemyShipManager2.EnemyShipList.Count;
 			if (fever_time <= 0 || enemy_num == 0) {
-				is_fever = false;
-				battle_screen_eff.StartFlashAnim();
-
-				fever_gauge_anim.SetBool("Active", false);
-				fever_label_sp.spriteName = "img_rush1";
-				ResetFeverPoint ();
-				m_pSkyManager.SetSkyColor (sky_default_color , 0.3f);
-				if(fever_finish_func != null){
-                    GameObject stage_obj = GameObject.Find("/Stage");
-                    ShipMarker[] blinkings = stage_obj.GetComponentsInChildren<ShipMarker>();
-                    foreach (ShipMarker element in blinkings)
-                    {
-                        element.wait_for_destroy = 0.6f;
-                    }
-                    
-                    fever_finish_func();
-                }
-				step = STEP.WAIT;
+				FinishFever ();
 			}
 			break;
 
@@ -223,30 +218,50 @@
 		fever_slider_normal.fillAmount = 0.0f;
 	}
 
+	/// <summary>
+	/// Puts the gauge back to its initial value and drops any carried points.
+	/// </summary>
 	public void ResetFeverPoint () {
+		carry_point = 0.0f;
+		ResetGaugePoint ();
+	}
+
+	// Resets only the gauge; the carried points are kept.
+	private void ResetGaugePoint () {
 		fever_point	= DebugConfig.QuestBattleSetting.init_fever_point;
 		disp_fever_point = fever_point;
 	}
 
 	public void AddFeverPoint (int point) {
-        int addFeverPoint = point;
 		GameWork gw = BaseSingleton<GameWork>.Instance;
-		// Points are ignored outside WAIT, so nothing accrues during a fever, and they are also
-		// ignored in the SCENE_1 tutorial.
-		if (step != STEP.WAIT ||
+		bool is_fever_step = (step == STEP.FEVER_START || step == STEP.FEVER_WAIT);
+		// Points are ignored before the gauge first reaches WAIT, and also in the SCENE_1
+		// tutorial.
+		if ((step != STEP.WAIT && !is_fever_step) ||
 				gw.quest_battle_work.tutorial_type == QuestBattleWork.TUTORIAL_TYPE.SCENE_1 ) {
 			return;
 		}
-		fever_point += addFeverPoint;
+		float add_point = point;
 		if (m_pQuestSkillManager.fever_point_bonus.turn > 0) {
 			// クエストスキルによるボーナス
-			fever_point += m_pQuestSkillManager.fever_point_bonus.bonus;
-		}
+			add_point += m_pQuestSkillManager.fever_point_bonus.bonus;
+		}
+		// The gauge shows the remaining time during a fever, so points earned then are carried.
+		if (is_fever_step) {
+			AddCarryPoint (add_point);
+			return;
+		}
+		fever_point += add_point;
 		// With under a second of attack time left, a total that would fill the gauge is held at
-		// 149; e.g. 140 + 15 becomes 149 instead of starting a fever.
+		// 149 and the rest is carried; e.g. 140 + 15 becomes 149 with 6 carried instead of
+		// starting a fever.
 		if (m_pPlayerAttackStepManager.PlayerAttackTime < 1.0f && fever_point >= MAX_FEVER_POINT) {
 			// プレイヤー攻撃ターンカウントの残りが 1 sec 未満ならフィーバーしないようにする
-			fever_point = MAX_FEVER_POINT - 1f;
+			float hold_point = MAX_FEVER_POINT - 1f;
+			AddCarryPoint (fever_point - hold_point);
+			fever_point = hold_point;
+		} else if (fever_point > MAX_FEVER_POINT) {
+			AddCarryPoint (fever_point - MAX_FEVER_POINT);
 		}
 		//clamp
 		fever_point = Mathf.Clamp (fever_point, 0f, MAX_FEVER_POINT);
@@ -283,6 +298,47 @@
 		return is_fever || fever_point >= MAX_FEVER_POINT;
 	}
 
+	/// <summary>
+	/// Stores points the gauge could not take, up to MAX_CARRY_POINT.
+	/// </summary>
+	private void AddCarryPoint (float point) {
+		GameWork gw = BaseSingleton<GameWork>.Instance;
+		// The SCENE_2 tutorial carries nothing, so its gauge restarts from the initial value.
+		if (gw.quest_battle_work.tutorial_type == QuestBattleWork.TUTORIAL_TYPE.SCENE_2) {
+			return;
+		}
+		carry_point = Mathf.Clamp (carry_point + point, 0f, MAX_CARRY_POINT);
+	}
+
+	/// <summary>
+	/// Ends the running fever, then credits the carried points to the emptied gauge.
+	/// </summary>
+	private void FinishFever () {
+		is_fever = false;
+		battle_screen_eff.StartFlashAnim();
+
+		fever_gauge_anim.SetBool("Active", false);
+		fever_label_sp.spriteName = "img_rush1";
+		ResetGaugePoint ();
+		m_pSkyManager.SetSkyColor (sky_default_color , 0.3f);
+		if (fever_finish_func != null) {
+			GameObject stage_obj = GameObject.Find("/Stage");
+			ShipMarker[] blinkings = stage_obj.GetComponentsInChildren<ShipMarker>();
+			foreach (ShipMarker element in blinkings) {
+				element.wait_for_destroy = 0.6f;
+			}
+
+			fever_finish_func();
+		}
+		// Credited after the callback so that points it adds are included. The total stays
+		// below the maximum, so IsFever does not report a fever because of it.
+		if (carry_point > 0f) {
+			fever_point = Mathf.Min (fever_point + carry_point, MAX_FEVER_POINT - 1f);
+			carry_point = 0.0f;
+		}
+		step = STEP.WAIT;
+	}
+
 	void OnDestroy(){
 		prf_fever_band = null;
 	}
